The info dialog always scales its picture to fit a fixed area. A drawing larger than that area is shrunk, so fine lines and dimension text can become unreadable, and the window cannot be made bigger to help. Users need to see such a picture at its actual size and scroll around it. Double-clicking the picture should switch between the fitted view and actual size, and plus and minus should do the same from the keyboard. A hand cursor should hint when this is possible. Pictures that already fit stay as they are, and the dialog still opens fitted.

The dialog is a fixed-size window without minimize or maximize buttons, as its header comment says, and its picture has SizeMode set to PictureSizeMode.Zoom. That mode scales the whole image proportionally into whatever area the picture control has. The control is read-only and ShowMenu is false, so there is no context menu that might offer another view. A user who cannot read a detail in the drawing has nothing to try within this dialog.

What gets lost is easy to put in numbers. Take an image of 1600 by 900 pixels in an area of 640 by 400. The fitted view scales by 0.4 and draws it at 640 by 360, so a line two pixels wide ends up narrower than one pixel and lettering 20 pixels high shrinks to 8. For a picture that exists to explain something, that can defeat its purpose. I don't know the real sizes in the resources, so the condition has to be worked out from the image and the control at run time, not assumed.

One obvious alternative is to make the window resizable. The header comment says the layout comes from the form's resources, and growing only the picture would need anchoring that suits the positions of the label and the button. I would have to check those positions first, and even a maximized window might still be smaller than the image. Opening a second window for the picture is heavier than the need and would mean two controls sharing one image. Switching the size mode of the existing control leaves the layout alone and solves exactly the readability problem.

So the control gets two views. Fitted is today's Zoom mode with scroll bars off. Actual size is PictureSizeMode.Clip with ShowScrollBars on, so the clipped parts can be reached. Both properties are set together in ShowPicture, which keeps every entry point consistent. I don't want a separate flag for the current view: the double-click handler can read SizeMode and ask for the other one, so nothing can get out of step.

The case that needs care is a picture smaller than its area. Zoom also enlarges, so an image of 300 by 200 in the same 640 by 400 area is drawn at 600 by 400 today. Switching that to actual size would make it smaller, the opposite of what the user wants. IsPictureShrunk therefore compares the image's width and height with the control's ClientSize, and ShowPicture ignores a request for actual size unless at least one dimension is strictly larger. The small image stays at 600 by 400, while the 1600 by 900 one switches to its real pixels with scroll bars. If the control has no Image, the answer is also no, so nothing happens.

For the mouse I choose a double-click over a single click. Once the picture scrolls, people press and drag on it, and the control probably supports panning that way; a single click at the end of such a drag would throw them back to the fitted view. The keyboard should work as well, since focus may well be on the OK button when the dialog opens. ProcessCmdKey on the form sees the keys wherever focus sits. Plus is accepted from the number pad and the main block, with or without Shift, because some layouts need Shift for it. Minus always goes back to the fitted view. Every other key goes on to the base class, so Enter still reaches the accept button.

The feature also needs to be discoverable. A hint text would have to be translated and placed in the resources, so I use the cursor instead: a hand over the picture while it is fitted and shrunk, and the default cursor otherwise. The first evaluation belongs in OnLoad, after the base call, because font scaling may change the control's size after the constructor has run. After that, ShowPicture refreshes the cursor on each real switch. The window has a fixed size, so no resize handling is needed.

Callers are unaffected. The earthquake wall-data edit control creates this form with the parameterless constructor, which stays as it is, and every new instance starts in Zoom mode because InitializeComponent still sets it. OnLoad needs EventArgs, so System has to be imported. The header comment calls the picture simply zoomed, which stops being the full truth, so it should describe both views.

A test should pin down the size comparison first: larger in width only, larger in height only, exactly equal, smaller in both, and no image. Only the first two may leave Zoom mode. It should then check that a second double-click restores Zoom with the scroll bars off, and that plus at actual size and minus in the fitted view change nothing. The scrolling itself and the look of the cursor are better checked by hand, with a large picture at normal and raised display scaling.

@@ -1,8 +1,11 @@
 /*
  * Fixed-size info dialog without minimize or maximize buttons. It shows a label and a read-only,
- * borderless, zoomed picture, all laid out from the form's resources. The OK button is also the
- * accept button and closes the dialog with DialogResult.OK.
+ * borderless picture, all laid out from the form's resources. The picture is fitted into its area;
+ * if that shrinks it, a double-click or the plus key shows it in actual size with scroll bars, and
+ * another double-click or the minus key fits it again. The OK button is also the accept button and
+ * closes the dialog with DialogResult.OK.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -26,6 +29,29 @@
             InitializeComponent();
 		}
 
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			UpdatePictureCursor();
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Add:
+				case Keys.Oemplus:
+				case Keys.Oemplus | Keys.Shift:
+					ShowPicture(PictureSizeMode.Clip);
+					return true;
+				case Keys.Subtract:
+				case Keys.OemMinus:
+					ShowPicture(PictureSizeMode.Zoom);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -34,6 +60,40 @@
 			}
 			base.Dispose(disposing);
 		}
+
+		// Zoom also enlarges small pictures, so actual size only helps if the picture exceeds its area.
+		private bool IsPictureShrunk()
+		{
+			return pictureEditInfo.Image != null
+				&& (pictureEditInfo.Image.Width > pictureEditInfo.ClientSize.Width
+					|| pictureEditInfo.Image.Height > pictureEditInfo.ClientSize.Height);
+		}
+
+		// Zoom fits the picture into its area, Clip shows it in actual size with scroll bars.
+		private void ShowPicture(PictureSizeMode sizeMode)
+		{
+			bool actualSize = sizeMode == PictureSizeMode.Clip;
+			if (actualSize && !IsPictureShrunk())
+			{
+				return;
+			}
+			pictureEditInfo.Properties.SizeMode = sizeMode;
+			pictureEditInfo.Properties.ShowScrollBars = actualSize;
+			UpdatePictureCursor();
+		}
+
+		private void UpdatePictureCursor()
+		{
+			bool canEnlarge = pictureEditInfo.Properties.SizeMode == PictureSizeMode.Zoom && IsPictureShrunk();
+			pictureEditInfo.Cursor = canEnlarge ? Cursors.Hand : Cursors.Default;
+		}
+
+		private void pictureEditInfo_DoubleClick(object sender, EventArgs e)
+		{
+			bool fitted = pictureEditInfo.Properties.SizeMode == PictureSizeMode.Zoom;
+			ShowPicture(fitted ? PictureSizeMode.Clip : PictureSizeMode.Zoom);
+		}
+
 		private void InitializeComponent()
 		{
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ZALRINIX.AuflagertiefeInfoForm));
@@ -64,6 +124,7 @@
             this.pictureEditInfo.Properties.ShowCameraMenuItem = DevExpress.XtraEditors.Controls.CameraMenuItemVisibility.Auto;
             this.pictureEditInfo.Properties.ShowMenu = false;
             this.pictureEditInfo.Properties.SizeMode = DevExpress.XtraEditors.Controls.PictureSizeMode.Zoom;
+            this.pictureEditInfo.DoubleClick += new System.EventHandler(this.pictureEditInfo_DoubleClick);
             // 
             // AuflagertiefeInfoForm
             //
